Submitting the guest validation form only works once the server's encryption event has been received. A player who submits sooner has no certificate to encrypt with, so the submission fails and nothing is sent. We want an early submission to wait and go out by itself as soon as the certificate is there. If the player submits again while waiting, only the latest values should be sent. Also, the login and password remembered after a successful validation must be the ones actually submitted, not whatever the form holds when the answer arrives. Submissions made after the certificate should go out immediately, as now.

The exchange here has two steps that depend on each other, but nothing in the class connects them. The encryption event stores a certificate and a salt, and the validate command needs both. The comment on m_cert states the rule outright: the event must arrive before the command is sent. That is a rule about network timing, and the only party in a position to break it is a player who types quickly or has a slow connection.

Today SendValidateGuestCmd goes straight into its builder chain. The second call in that chain encrypts the email, and EncryptPassword begins by decoding m_cert. If the event has not been handled yet, m_cert is still unset, so Decode is given nothing to work with and most likely throws. Either way no usable command can come out of it, and Send at the end of the method is not reached with a valid login.

The calling code creates the frame, subscribes to onSuccess, calls SendInitMessage and calls SendValidateGuestCmd on it. Neither call returns anything, so the caller has no means of learning that the certificate is still on its way. The caller probably locks the form while a submission is under way, since the header says a refusal re-enables the inputs. If so, an early failure would leave the player with a locked form and no answer. I still have to check that in the caller, but the gap in this class is real regardless.

One option is to make the caller wait, by exposing a ready state or an event and keeping the submit button disabled until then. That pushes the protocol's ordering out into the UI and needs changes elsewhere. This class already receives the event and already owns the send, so it is the natural place to bring the two together. SendValidateGuestCmd keeps its signature and its meaning to callers: the player has submitted, please get it to the server.

So SendValidateGuestCmd becomes a decision. It reads the form once into a small GuestSubmission object. When m_cert is set, it passes that object on to be sent at once. When it is not, it keeps the object in m_held. OnEncryptionEvent, after storing the certificate and salt, checks m_held, and if something is waiting it clears the field and sends it. The order inside that handler matters, because the salt has to be stored before anything is encrypted with it.

I hold the values rather than a simple flag saying that a send is due. With a flag, the form would be read again when the event arrives, and what goes out could differ from what the player confirmed. Email, nickname and password belong together as one act of submitting, so they are captured together. Language and the steam flag are not typed into this form; they are still read while the command is being built, exactly where they are read now.

Take an email field containing "abc", a password "pw", and an event that will later carry salt 42. Under the present lines, submitting before the event reaches EncryptPassword with no certificate, and nothing useful leaves the client. Under the new lines the submission is parked, the event stores the certificate and 42, and the held values are then encrypted with the salt in front, as "42abc" for the login and "42pw" for the password. If the event comes first, the same command is built immediately within SendValidateGuestCmd, as it is today.

Submitting twice before the event needs a definite answer. I let the later submission replace the earlier one, so exactly one command goes out and it carries the newest values. A queue would send both, and the first would be a request the player has already moved on from. Once a certificate is stored, m_held stays empty, because the handler drains it on arrival and later submissions bypass it.

Capturing the values also exposes a second weakness, in OnResult. On success it raises onSuccess and only afterwards reads m_ui.Email and m_ui.Password to fill LastLogin and LastPassword. Those are the form's contents at the time of the answer, not what the server accepted. With waiting allowed, the interval between submitting and the answer can be longer, so this is the right moment to close that gap as well.

For example, the player submits "abc" as the email and the field reads "abd" by the time a successful result is handled. The present lines remember "abd", a login the server never validated here. With the new lines m_sent still holds the submission with "abc", and that is what is remembered. The same applies to the password. It also means the saved values no longer rely on the form being intact after onSuccess has run, which is useful if a subscriber clears or closes it.

I set m_sent only after the builder chain has finished, just before the command itself is built and sent. If encryption fails, the record of the last command sent is not overwritten by one that never left. OnResult takes the record and clears it for either outcome, so the password is not kept in this field after it has been answered. If a result arrives with no record, ReadForm supplies the values from the form, which keeps the present source of the credentials for that case. The one difference is that they are read before onSuccess rather than after it.

The order of effects on success stays put: onSuccess first, then the preferences. It would be tempting to save before raising the event, but subscribers may depend on the present order and nothing in this need calls for changing it. The command's fields, the encrypted flag and the way values are encrypted are also left alone, since the server depends on them.

There are limits I accept. If the encryption event never arrives, the submission waits indefinitely; a time limit would need a message for the player and a policy for retrying, and a lost connection is probably handled elsewhere. I also want to check what happens when the window is closed during the wait. The handlers probably stop along with the frame, in which case a held submission simply disappears, but that depends on the base class. The handlers probably run on the same thread as the UI too, so I add no locking around the new fields.

A test should pin down five things. Submitting before the event sends nothing, and the event then triggers exactly one command with the submitted values. Two early submissions yield one command with the second set. Submitting after the event sends immediately, and a repeated event does not send again. A success after the form has changed remembers the submitted email and password. Finally, onSuccess is still raised before the preferences change. The header and the comment on m_cert both describe the old ordering rule, so they need to be rewritten to say that early submissions are held.

@@ -1,9 +1,11 @@
 /*
  * Handles the network side of guest validation. The constructor registers queued handlers for the
  * server's encryption event, which stores a certificate and salt, and for the nickname result.
- * SendInitMessage opens the exchange, and SendValidateGuestCmd later sends email, encrypted login
- * and password, nickname, language and the steam flag using the stored certificate and salt. A
- * result either saves the new credentials and raises onSuccess, or shows the server text with up
+ * SendInitMessage opens the exchange, and SendValidateGuestCmd later takes the form values and
+ * sends email, encrypted login and password, nickname, language and the steam flag using the
+ * stored certificate and salt. Values submitted before the certificate has arrived are held and
+ * sent as soon as it does. A result either raises onSuccess and saves the credentials that were
+ * sent, or shows the server text with up
  * to ten nickname suggestions and re-enables the form inputs.
  */
 using Pelnerix.Framework;
@@ -22,6 +24,26 @@
 {
     public class ValidateGuestFrame : MessageFrame
     {
+        #region types
+        /// <summary>
+        /// The form values as they stood when the player submitted them. Later changes to the form
+        /// do not affect them.
+        /// </summary>
+        private class GuestSubmission
+        {
+            public readonly string Email;
+            public readonly string Nickname;
+            public readonly string Password;
+
+            public GuestSubmission(string email, string nickname, string password)
+            {
+                Email = email;
+                Nickname = nickname;
+                Password = password;
+            }
+        }
+        #endregion
+
         #region events
         public event Action onSuccess;
         #endregion
@@ -29,8 +51,8 @@
         #region fields
         private ValidateGuestUI m_ui = null;
         /// <summary>
-        /// Set only by OnEncryptionEvent and needed by EncryptPassword, so the encryption event
-        /// must arrive before the validate command is sent.
+        /// Set only by OnEncryptionEvent and needed by EncryptPassword. While it is null, a
+        /// submission is kept in m_held instead of being sent.
         /// </summary>
         private Google.ProtocolBuffers.ByteString m_cert;
         /// <summary>
@@ -38,6 +60,14 @@
         /// </summary>
         private long m_salt;
         private bool m_steam = false;
+        /// <summary>
+        /// Latest submission made before the certificate arrived, or null when none is waiting.
+        /// </summary>
+        private GuestSubmission m_held = null;
+        /// <summary>
+        /// Submission carried by the last command sent, or null once its result has been handled.
+        /// </summary>
+        private GuestSubmission m_sent = null;
         #endregion
 
         #region methods
@@ -54,6 +84,13 @@
         {
             m_cert = arg1.Cert;
             m_salt = arg1.Salt;
+            // Certificate and salt are both stored now, so a waiting submission can be encrypted.
+            if (m_held != null)
+            {
+                GuestSubmission held = m_held;
+                m_held = null;
+                SendSubmission(held);
+            }
             yield break;
         }
 
@@ -71,21 +108,44 @@
             OmgMain.Connection.Send(msg, OmgServerConnection.PLAYER_SERVICE_ID, false);
         }
 
+        /// <summary>
+        /// Submits the current form values. They are sent at once when the certificate is known,
+        /// otherwise when the encryption event arrives.
+        /// </summary>
         public void SendValidateGuestCmd()
+        {
+            GuestSubmission submission = ReadForm();
+            if (m_cert == null)
+            {
+                // Replaces any earlier waiting submission, so only the latest values are sent.
+                m_held = submission;
+                return;
+            }
+            SendSubmission(submission);
+        }
+
+        private void SendSubmission(GuestSubmission submission)
         {
             // The login value is built from the email and encrypted like the password, and
             // SetEncrypted(true) flags both; the language code is lower-cased.
             var builder = GuestPublicProtocol.ValidateGuestCmd.CreateBuilder()
-                .SetEmail(m_ui.Email)
-                .SetLogin(EncryptPassword(m_ui.Email))
-                .SetNickname(m_ui.Nickname)
-                .SetPassword(EncryptPassword(m_ui.Password))
+                .SetEmail(submission.Email)
+                .SetLogin(EncryptPassword(submission.Email))
+                .SetNickname(submission.Nickname)
+                .SetPassword(EncryptPassword(submission.Password))
                 .SetLang(GameSingleton.Instance.Language.code.ToLower())
                 .SetEncrypted(true)
                 .SetSteam(m_steam);
+            // Recorded only after encryption has succeeded; OnResult takes the credentials from it.
+            m_sent = submission;
             GuestPublicProtocol.ValidateGuestCmd msg = builder
                 .Build();
             OmgMain.Connection.Send(msg, OmgServerConnection.PLAYER_SERVICE_ID, false);
+        }
+
+        private GuestSubmission ReadForm()
+        {
+            return new GuestSubmission(m_ui.Email, m_ui.Nickname, m_ui.Password);
         }
 
         private Google.ProtocolBuffers.ByteString EncryptPassword(string password)
@@ -100,14 +160,17 @@
 
         private void OnResult(bool success, IList<string> suggests, string key, string text)
         {
-            // On success onSuccess is raised first, then the typed email and password become the
-            // remembered login, guest credentials are cleared and the profile account type is
+            // The result answers the last command sent; the form is read only when there is none.
+            GuestSubmission answered = m_sent ?? ReadForm();
+            m_sent = null;
+            // On success onSuccess is raised first, then the submitted email and password become
+            // the remembered login, guest credentials are cleared and the profile account type is
             // switched.
             if (success)
             {
                 onSuccess.SafeInvoke();
-                PlayerPreferences.LastLogin = m_ui.Email;
-                PlayerPreferences.LastPassword = m_ui.Password;
+                PlayerPreferences.LastLogin = answered.Email;
+                PlayerPreferences.LastPassword = answered.Password;
                 PlayerPreferences.RememberPassword = true;
                 PlayerPreferences.GuestLogin = string.Empty;
                 PlayerPreferences.GuestPassword = string.Empty;
